The progress summary that counts a unit's tasks per progress state always cuts the result to `top` groups. A caller that wants every state in the date range has to guess a big enough number. Passing 0 returns an empty list, which is never useful. A `top` of zero or less should mean "no limit", and the default of 10 should stay as it is.

`GetNameWithCountGroupBy` filters the unit's tasks by due date, groups them by progress id and Arabic progress name, and orders the groups by count, largest first. It then always applies `Take(top)` before materialising. For a positive `top` that is the intended cap. For `top` equal to 0 the query returns an empty list. A negative `top` is passed straight into the provider's limit clause, which probably either fails or returns nothing. Neither outcome helps a caller, and the method offers no way to ask for every progress state in the range. The number of progress states is small and bounded by the unit's configuration, so "all of them" is a reasonable request.

I want to keep the method's signature. `TasksService` is registered as `ITasksService`, and the interface probably declares this exact parameter list. Adding a separate flag such as "returnAll" would mean changing the interface and every implementation and caller. Non-positive values of `top` are meaningless today, so they can take on the "no limit" meaning without touching the signature. Callers that pass a positive number, or rely on the default of 10, get exactly what they get now.

In the code I split the query into two steps. First I build the grouped, ordered query, then I decide whether to apply `Take`. `OrderByDescending` gives an `IOrderedQueryable<NameWithCountDto>`. Both that and the `Take` result are queryables that `ToListAsync` can materialise, so a conditional expression with two awaited branches keeps things plain and still runs as one database query. The grouping, the `ProgressId ?? 0` mapping for tasks without progress, the inclusive bounds on `DueDate` and the descending order all stay as they are. I also extend the summary comment so the new meaning of `top` is written next to the existing example, and I add a short comment at the branch.

Take the example already in the documentation: 12 tasks are "open" and 5 are "closed" within the range. With `top` = 1, both now and afterwards, the result is just "open" with 12. With `top` = 10 it is "open" 12 then "closed" 5, unchanged. With `top` = 0 the present code returns an empty list. Afterwards it returns both groups in the same order, "open" 12 then "closed" 5. A negative `top` such as -1 behaves like 0 afterwards.

Tests should check four things: a positive `top` still truncates to that many groups in count order, the default still caps at 10, `top` = 0 returns every group present in the range, and a negative value returns the same as 0. An empty date range should still give an empty list whatever `top` is, because that comes from the filter and not from the limit.

@@ -136,7 +136,8 @@
       
         /// <summary>
         /// Both date bounds are inclusive. For example, if 12 tasks are "open" and 5 are "closed",
-        /// and top is 1, the result is only "open" with a count of 12.
+        /// and top is 1, the result is only "open" with a count of 12. A top of zero or less
+        /// removes the limit, so the same range returns "open" (12) followed by "closed" (5).
         /// </summary>
         public async Task<List<NameWithCountDto>> GetNameWithCountGroupBy(
             DateTime startDate,
@@ -156,7 +157,7 @@
                     DateToUse = t.DueDate
                 });
 
-            var groupedData = await tasksQuery
+            var orderedGroups = tasksQuery
                 .GroupBy(t => new { t.ProgressId, t.ProgressName })
                 .Select(g => new NameWithCountDto
                 {
@@ -164,9 +165,13 @@
                     Name = g.Key.ProgressName,
                     Count = g.Count()
                 })
-                .OrderByDescending(x => x.Count)
-                .Take(top)
-                .ToListAsync();
+                .OrderByDescending(x => x.Count);
+
+            // A non-positive top means no limit, so every progress state in the range is
+            // returned instead of an empty list.
+            var groupedData = top > 0
+                ? await orderedGroups.Take(top).ToListAsync()
+                : await orderedGroups.ToListAsync();
 
             return groupedData;
         }
